The menu toggle shows the same wording whether it is on or off, so an option whose two states have different names, such as "Windowed" and "Fullscreen", cannot say which one is active. Let a menu author give a toggle an optional second label, set in the inspector, that is shown while it is on. It should be translated and upper-cased by the same rules as the existing label, follow the toggle whenever its value changes, and be right after a language change or when the menu is reopened. Toggles without a second label must behave exactly as they do now.

The toggle has a single piece of wording. OnLocalize finishes by writing label into text1 and text2, Setup writes the same label into the same two components, and ToggleChanged only plays the select sound and runs clickCallback. None of these places looks at the toggle's value when choosing text, so the words cannot depend on the state. A menu author who wants them to has to write to the Text components from outside, and the next localisation pass then overwrites that with label.

I want the second wording to be a public string beside label, because that is where authors already set the first one. It stays a translation key for its whole life, and the translated result goes in a separate private field. The existing label works differently: it is overwritten with its translation, which is why originalLabel exists. Repeating that pattern would mean a second saved original for no gain. With the key left untouched, every localisation pass can simply translate it again.

The choice of text belongs in one small method that reads isOn, picks the wording and writes both Text components. OnLocalize, Setup and ToggleChanged can then share it, and text1 and text2 can never disagree. I considered passing ToggleChanged's value argument into that method, but OnLocalize and Setup have no such argument and would need isOn anyway. An event wired by hand in the inspector can also send a fixed value. Reading the toggle itself gives all three callers the same source. This relies on the toggle updating isOn before it raises its value event, which is how Unity's own Toggle behaves and probably holds for JALVIRIOToggle too, but it is worth checking.

Setup needs a change of order. Today it writes the texts before it fetches the toggle component, which is harmless while the text ignores the state. The text now depends on isOn, so the write has to come after GetComponent. OnLocalize is public and could be called before Setup has stored the toggle, so the shared method treats a missing toggle as off and falls back to label, which is what OnLocalize writes in that situation now.

Take label "Windowed" and a second label "Fullscreen", with forceUppercase true and translations that return the same words. Under the present lines both Text components read "WINDOWED" after localisation, and switching the toggle on leaves them at "WINDOWED". Under the new lines they read "WINDOWED" while the toggle is off, change to "FULLSCREEN" inside ToggleChanged when it goes on, and return to "WINDOWED" when it goes off. If the language changes while it is on, OnLocalize translates both keys again and shows the new on wording straight away.

With the second label empty, OnLocalize does not ask for a translation of it, and the shared method always picks label. ToggleChanged needs more care. If it rewrote the texts on every change, a toggle whose Text is set directly by another script would lose that text on the first click, which does not happen today. So ToggleChanged refreshes the wording only when there is a translated on label. It does so before the sound and the callback, so a clickCallback that reads the text already sees the new state.

On the very first Setup nothing has been translated yet, so even a toggle that starts on shows label until OnLocalize runs. That matches the current behaviour, where the untranslated label is what Setup writes first. On later calls to Setup the translated on wording is already stored, so a reopened menu shows the right text for its state immediately.

A test should pin down four things: the off and on wording after localisation, the swap in both directions through ToggleChanged, the on wording after a second Setup with the toggle on, and that an empty second label leaves a Text changed by hand alone when the toggle flips. Checking both settings of forceUppercase is worthwhile too, since the on wording applies that rule in its own line.

@@ -1,6 +1,7 @@
 /*
  * Runs a menu toggle with a translated label on two Text components, using the same localisation
- * flow as the standard button. Setup binds ToggleChanged to the toggle's value event. LateUpdate
+ * flow as the standard button. An optional second label is shown while the toggle is on. Setup
+ * binds ToggleChanged to the toggle's value event. LateUpdate
  * fades a CanvasGroup toward a target set by both highlight and on/off state, and ToggleChanged
  * plays the select sound and runs clickCallback.
  */
@@ -18,6 +19,11 @@
     public string label;
     private string originalLabel;
 
+    // Optional label shown while the toggle is on. Left empty, label is shown in both states.
+    // This stays the untranslated text, the translation is kept in translatedOnLabel.
+    public string onLabel;
+    private string translatedOnLabel;
+
     public bool forceUppercase = true;
     public bool playRolloverSound = true;
     public bool playClickSound = true;
@@ -69,14 +75,30 @@
             label = translation;
         }
         
+        translatedOnLabel = null;
+        if (!string.IsNullOrEmpty(onLabel))
+        {
+            translation = LocalisationManager.Translate(onLabel);
+            translatedOnLabel = forceUppercase ? translation.ToUpper() : translation;
+        }
+
+        UpdateLabelText();
+    }
+
+    // Writes the label for the current on/off state to both Text components.
+    private void UpdateLabelText()
+    {
+        bool isOn = jalvirioToggle != null && jalvirioToggle.isOn;
+        string currentLabel = isOn && !string.IsNullOrEmpty(translatedOnLabel) ? translatedOnLabel : label;
+
         if (text1)
         {
-            text1.text = label;
+            text1.text = currentLabel;
         }
 
         if (text2)
         {
-            text2.text = label;
+            text2.text = currentLabel;
         }
     }
 
@@ -98,17 +120,10 @@
         
         canvasGroup.alpha = 0f;
 
-        if (text1)
-        {
-            text1.text = label;
-        }
-
-        if (text2)
-        {
-            text2.text = label;
-        }
-
         jalvirioToggle = GetComponent<JALVIRIOToggle>();
+
+        //the label depends on the toggle state, so the toggle has to be found first
+        UpdateLabelText();
 
         int numListeners = jalvirioToggle.onValueChanged.GetPersistentEventCount();
         for (int i = 0; i < numListeners; ++i)
@@ -171,6 +186,12 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void ToggleChanged(bool value)
     {
+        //without an on label the text is the same in both states, so leave it alone
+        if (!string.IsNullOrEmpty(translatedOnLabel))
+        {
+            UpdateLabelText();
+        }
+
         if (playClickSound)
         {
             FinalMenu.SelectSound();
